Paging through the carousel header always loops: pressing page right on the last menu jumps to the first, and page left on the first jumps to the last. Some layouts read better as a fixed row with two ends, and there is no way to ask for that. Please make looping a per-header inspector choice, on by default so existing headers behave as they do now. With it off, paging should stop at the last available menu on each side, still skipping grayed-out ones, and the controller prompt for a side with nowhere to go should be hidden. The page sound should keep playing on every press.

The two paging methods each carry their own scan. Both start from menuIndex, try offsets from 1 up to numCarouselMenus, reduce each result modulo the count, and stop at the first menu whose ShouldGrayOut is false. The modulo is what joins the two ends of the row, and it is applied unconditionally. Nothing in the serialized fields influences it, so a designer who wants a row with a real beginning and end has no means of getting one.

The need therefore sits in how a target index is chosen, not in how a menu is opened. Once an index is picked, SetMenuIndex takes it and the rest follows. I want to leave that half alone and put the choice where the index is computed, because a stop at an end is simply a scan that finds no target and reports the current index. Both methods already compare newIndex with menuIndex and skip the selection change when they are equal, so that outcome has a natural place to land.

I add one serialized boolean, wrapPaging, initialised to true. Unity keeps a field initialiser when a scene or prefab has no stored value for the field, so headers that already exist come up with looping on. It stays private and inspector-only, like the prompt references beside it. I do not see a reason to switch it from code, and a public setter would raise the question of what should happen to a header that is open at that moment.

The scan moves into GetPageTarget, which takes a direction of 1 or -1. I could have put the new condition in both loops, but the prompts need the same answer as the presses: whether there is anywhere to go on this side. Two loops in the paging methods and another pair for the prompts would be four copies of one rule, and a prompt that disagrees with its button is exactly the fault I want to rule out. With a single lookup, the press and the prompt cannot follow different rules.

With looping on, the arithmetic has to give what it gives today. The present right-hand formula is (menuIndex + i) % numCarouselMenus and the left-hand one adds the count before the remainder. The shared version adds the count in both directions, which does not alter a non-negative sum's remainder and is needed for the left. Take five menus with index 4 selected and menu 0 available: page right gives (4 + 1) % 5 = 0 today, and (5 + 5) % 5 = 0 under the new lines. Page left from 0 gives 4 in both, provided menu 4 is available.

With looping off, the same presses stop. From index 4 the first candidate is 5, which is not below the count of 5, so the lookup returns 4 and no selection change follows. From index 0 going left the candidate is -1 and the lookup returns 0. The grayed-out case matters more, because the effective end need not be the last index. With index 3 selected and menu 4 grayed out, the present code passes over 4 and lands on 0 if that one is available. With looping off, 4 is skipped, 5 is out of range, and the selection stays at 3.

That last case is why the prompts cannot be driven by comparing menuIndex with 0 or with the count minus one. At index 3 such a check would still advertise a page to the right that does nothing. RefreshPagePrompts asks GetPageTarget for each side and shows the prompt only when the answer differs from menuIndex. In the example the right prompt goes away, while the left one remains as long as some menu among 0 to 2 is available.

When looping is on, RefreshPagePrompts returns before touching either object. I prefer that to always setting them, since other code probably can reach those prompt objects and a header that keeps the default should not start overriding it. For a header with looping off, it still has to be checked that nothing else sets the same objects active afterwards. The null checks are there because the prompts are inspector references, and a header may reasonably leave them empty.

The prompts have to be recomputed whenever the selection changes, and Refresh is the place for that: it already walks the menus to open the selected one and close the others. I call it after that loop, so the prompts are worked out once the menus have settled. A menu can also become grayed out while the header stays open, with no selection change to trigger Refresh. To cover the visible symptom, a press that finds no target recomputes the prompts too, so a stale one disappears at the first useless press.

I considered recomputing them on every input pass instead, since UIManager calls ProcessInput on the header. That would also bring a prompt back as soon as a menu becomes available, but it means running two scans of ShouldGrayOut each time, and I do not know how cheap that call is. The remaining gap is small: a hidden prompt may lag behind a newly available menu, yet the press itself still works, because GetPageTarget evaluates the menus afresh, and the move then refreshes the prompts.

The sound stays where it is, after the selection branch, so a press against an end still ticks just as a press with every other menu grayed out does now. The comment at the top of the class says that paging wraps at the ends, which becomes only conditionally true, so I reword it. The explanation of the non-negative remainder moves along with the arithmetic it describes.

Tests should pin both modes with the same five menus. With looping on, right from 4 reaches 0 and left from 0 reaches 4, and the prompts' active state is never altered. With looping off, both presses leave the index alone, and the matching prompt is inactive. The case with index 3 and menu 4 grayed out deserves its own check, as does a single registered menu, where both prompts should be hidden. One more should gray out a neighbour after opening and confirm that the next press hides its prompt.

@@ -2,8 +2,9 @@
  * Carousel header that steps between registered menus. Menus register in order, and that order
  * sets their indices. Opening makes the header canvas visible and selects a menu index; Refresh
  * then opens the chosen menu and closes each other open one. Page left and right move to the next
- * menu that is not grayed out, wrapping at the ends. Closing hides the canvas and resets the index
- * to -1.
+ * menu that is not grayed out. By default paging wraps at the ends; with wrapping off it stops
+ * there, and the controller prompt for a side with no menu to reach is hidden. Closing hides the
+ * canvas and resets the index to -1.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     int numCarouselMenus { get { return carouselMenus.Count; } }
     [SerializeField] GameObject leftControllerPrompt;
     [SerializeField] GameObject rightControllerPrompt;
+
+    /// <summary>
+    /// When off, paging stops at the last available menu on each side instead of looping around.
+    /// </summary>
+    [Header("Paging")]
+    [SerializeField] bool wrapPaging = true;
 
     /// <summary>
     /// -1 means no menu is selected, as after closing.
@@ -127,6 +134,8 @@
             }
         }
 
+        RefreshPagePrompts();
+
         UIManager.instance.hud.notificationBar.RefreshCarouselButtonHighlights();
     }
 
@@ -154,6 +163,47 @@
         }
         return menuIndex;
     }
+
+    /// <summary>
+    /// The index a page press leads to, skipping grayed out menus. Direction is 1 for right and -1
+    /// for left. Gives the current index when there is nowhere to go.
+    /// </summary>
+    int GetPageTarget(int direction) {
+        int target = menuIndex;
+        // Tries each offset up to the full count; when wrapping right with 5 menus at index 3 it
+        // checks 4, 0, 1, 2, then 3 itself.
+        for (int i = 1; i <= numCarouselMenus; i++) {
+            target = menuIndex + direction * i;
+            if (wrapPaging) {
+                // Adding the count keeps the remainder non-negative: from index 0 with 5 menus,
+                // one step left gives 4.
+                target = (target + numCarouselMenus) % numCarouselMenus;
+            } else if (target < 0 || target >= numCarouselMenus) {
+                return menuIndex;
+            }
+            if (!carouselMenus[target].myMenu.ShouldGrayOut()) {
+                break;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Hides the prompt of a side that paging cannot reach. Prompts are left alone when wrapping.
+    /// </summary>
+    void RefreshPagePrompts() {
+        if (wrapPaging) {
+            return;
+        }
+
+        if (leftControllerPrompt != null) {
+            leftControllerPrompt.SetActive(GetPageTarget(-1) != menuIndex);
+        }
+        if (rightControllerPrompt != null) {
+            rightControllerPrompt.SetActive(GetPageTarget(1) != menuIndex);
+        }
+    }
+
     void SetMenuIndex(int index) {
         int cachedIndex = menuIndex;
         // An invalid index (including -1 from an unregistered menu) is logged and the previous
@@ -170,36 +220,23 @@
         }
     }
     void TryIncrementCarouselMenu() {
-        int newIndex = menuIndex;
-        // Tries each offset up to the full count; with 5 menus at index 3 it checks 4, 0, 1, 2,
-        // then 3 itself.
-        for (int i = 1; i <= numCarouselMenus; i++) {
-            newIndex = (menuIndex + i) % numCarouselMenus;
-            if (!carouselMenus[newIndex].myMenu.ShouldGrayOut()) {
-                break;
-            }
-        }
-        // If every other menu is grayed out the scan ends back at the current index, so nothing
-        // changes.
+        int newIndex = GetPageTarget(1);
         if (newIndex != menuIndex) {
             SetMenuIndex(newIndex);
+        } else {
+            // A menu may have been grayed out since the last Refresh, leaving a stale prompt.
+            RefreshPagePrompts();
         }
         // The tick plays on every page press, even when the selection did not move.
         Player.instance.audio.carouselMenuChangeTick.PlayRandomClip(true);
     }
 
     void TryDecrementCarouselMenu() {
-        int newIndex = menuIndex;
-        for (int i = 1; i <= numCarouselMenus; i++) {
-            // Adding the count keeps the remainder non-negative: from index 0 with 5 menus, i = 1
-            // gives 4.
-            newIndex = (menuIndex - i + numCarouselMenus) % numCarouselMenus;
-            if (!carouselMenus[newIndex].myMenu.ShouldGrayOut()) {
-                break;
-            }
-        }
+        int newIndex = GetPageTarget(-1);
         if (newIndex != menuIndex) {
             SetMenuIndex(newIndex);
+        } else {
+            RefreshPagePrompts();
         }
         Player.instance.audio.carouselMenuChangeTick.PlayRandomClip(true);
     }
